When a turnover cannot be printed, the error does not say which record caused it. A supplier whose batch list was never filled, for example, fails with a bare "value cannot be null" about a parameter called source, and the user has to search the whole declaration by hand.

A failure at any level should name the turnover and each nested block down to the one that failed, and say which list is missing. It should surface as an InvalidOperationException that keeps the first error inside it. Printing still stops at the same point, and successful output does not change.

The three Print methods that build the nested output are iterators. Оборот opens its tag and then walks сведПроизвИмпорт, СведПроизвИмпорт walks lstПоставщик and then lstДвижение, and Поставщик walks lstПродукция. Any exception raised on the way passes straight through all of these levels. None of them adds anything to it, so what reaches the top is only the text of the innermost failure.

The clearest case is a list that was never filled. All four lists go directly into Any or Select, and both of those reject a null sequence with an ArgumentNullException whose parameter is named source. That name belongs to LINQ and says nothing about this export. In СведПроизвИмпорт it is worse, because the supplier list and the movement list fail in exactly the same words, so even someone who finds the right block cannot tell from the message which half of it is broken.

Such a state is easy to reach. The placeholder batch in Поставщик is built with an object initializer, field by field, and a supplier filled the same way with its list forgotten simply has null there. I don't know whether the code that loads the data ever does this, but the printing side should give a usable answer when it does.

I consider treating a missing list as an empty one and reject it. In Поставщик an empty list leads to a placeholder batch with blank date, waybill, customs number and volume. If null took that road, a loading fault would turn into a declaration that looks complete and is silently wrong. The run has to keep failing, and only the explanation should improve. I add a short remark beside the two placeholder branches so that nobody later merges the two cases.

For the explanation I want one path rather than a stack of wrappers. If every level simply wrapped the exception from below, a fault in a batch would arrive under four nested exceptions and the outer message would still be vague. So I introduce one exception type, ОшибкаПечатиОборота, which carries the path. The first level to see a foreign exception creates it with its own block description. Each outer level recognises it, puts its description in front and passes on the same inner exception. However deep the fault is, there is one readable message and one InnerException, with the original type and stack trace intact.

The mechanics follow from a language rule: yield return is not allowed inside a try block that has a catch clause, so I cannot just surround the existing bodies. The body of each iterator moves into a private печатьБлока, and Print returns that sequence passed through a shared method, Печать. That method steps the enumerator by hand, guards only MoveNext and Current, and yields outside the try. The using around the enumerator keeps what foreach does today, so an abandoned enumeration still disposes the inner one.

Laziness matters here, because the LineCounter is handed down through every level and the order of calls on it must not shift. Lines are still pulled one at a time, and no block is buffered. For the three container blocks nothing runs until the caller starts enumerating, exactly as now. The description of a block is passed as a delegate, so the text is built only when something has failed, and a large declaration does not pay for a string per movement.

Продукция and Движение have no nested blocks and use the inherited Print. I give each a small override that sends base.Print through the same method, since those blocks hold the real data, and a bad movement is worth naming by its serial. If the inherited method happens to do its work eagerly rather than as an iterator, an exception from it would skip that innermost description but would still be caught one level up, so the path would merely end a step earlier. The inherited version is probably an iterator like the ones here, but that should be checked.

Take a turnover with serial 7 and product code 200, holding a producer item with serial 2 and id 15, holding a supplier with serial 1 and ИдПоставщика 40 whose lstПродукция is null. Today the lines up to the supplier's opening tag come out, and then the caller gets an ArgumentNullException for source. With the change the same lines come out first, and then the message reads "Оборот ПN=7, П000000000003=200 / СведПроизвИмпорт ПN=2, ИдПроизвИмп=15 / Поставщик ПN=1, ИдПоставщика=40: список lstПродукция не заполнен".

As a second example, let the same producer item have good suppliers but a null lstДвижение. Now all the suppliers are printed and then the same source complaint appears. Afterwards the suppliers are still printed, because I leave the check exactly where the movement list is first used, and the message ends with "СведПроизвИмпорт ПN=2, ИдПроизвИмп=15: список lstДвижение не заполнен". Checking both lists up front would be tidier to read, but it would change how far the output gets, and there is no need for that.

For the producer block I describe it with the stored imp.Serial and imp.ИДПроизвИмп rather than with the printed properties. Those properties are meant for the tag, and their text is not necessarily the stored number. In an error message the stored number is what someone would search for, and the placeholder with id -1 is then recognisable as the placeholder instead of looking like a real item with lost data.

The visible change for callers is the exception type. Code that catches ArgumentNullException or a format error around this export would no longer match, and would have to look at InnerException instead. I derive the new type from InvalidOperationException so that it can be caught without knowing its name. Callers most likely catch Exception and show the message, in which case they benefit at once, though any narrower handlers should be checked.

The missing list check is a generic helper, Список, that returns its argument when it is present, so the existing Any and Select calls work on the same object as before. The name comes from nameof, which means a renamed field cannot leave an outdated message behind. Its exception is an ordinary InvalidOperationException, and that is what callers find as the inner one in this case.

A test should pin down a few things. A complete turnover must give the same lines as before, including the placeholders for empty lists. Each of the four lists set to null must produce a message naming that list and the full path, outermost first. An exception thrown in a movement must arrive as the direct InnerException, with no intermediate wrappers. Finally, calling Print on a broken turnover without enumerating must not throw, and the lines before the fault must still be delivered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,12 +44,18 @@
 		}
 
 		public override IEnumerable<string> Print(LineCounter lc) {
+			return ОшибкаПечатиОборота.Печать(печатьБлока(lc),
+				() => $"{nameof(Оборот)} ПN={ПN}, П000000000003={П000000000003}");
+		}
+
+		IEnumerable<string> печатьБлока(LineCounter lc) {
 			yield return tagOpen(lc);
 
 			// When the record has no producer/importer items, one placeholder block is still
 			// printed from an item with id -1. Its ПN and ИдПроизвИмп then come out empty, because
 			// only positive values are printed, so the tag is never left without content.
-			if (O.сведПроизвИмпорт.Any())
+			// A list that was never filled is an error and gets no placeholder.
+			if (ОшибкаПечатиОборота.Список(O.сведПроизвИмпорт, nameof(O.сведПроизвИмпорт)).Any())
 				foreach (var Item in O.сведПроизвИмпорт)
 					foreach (var itemStr in new СведПроизвИмпорт(Item).Print(lc)) {
 						yield return itemStr;
@@ -95,14 +102,20 @@
 		/// Поставщик, empty lists here produce no placeholder, only the open and close tags.
 		/// </summary>
 		public override IEnumerable<string> Print(LineCounter lc) {
+			// The stored numbers are used here, so a non-positive one stays visible in the message.
+			return ОшибкаПечатиОборота.Печать(печатьБлока(lc),
+				() => $"{nameof(СведПроизвИмпорт)} ПN={imp.Serial}, ИдПроизвИмп={imp.ИДПроизвИмп}");
+		}
+
+		IEnumerable<string> печатьБлока(LineCounter lc) {
 			yield return tagOpen(lc);
 
 			// Wrapper objects are created lazily during enumeration, so each Print pass rebuilds
 			// them from the struct lists.
-			foreach (var p in imp.lstПоставщик.Select(x => new Поставщик(x))) {
+			foreach (var p in ОшибкаПечатиОборота.Список(imp.lstПоставщик, nameof(imp.lstПоставщик)).Select(x => new Поставщик(x))) {
 				foreach (var itemStr in p.Print(lc)) { yield return itemStr; }
 			}
-			foreach (var d in imp.lstДвижение.Select(y => new Движение(y))) {
+			foreach (var d in ОшибкаПечатиОборота.Список(imp.lstДвижение, nameof(imp.lstДвижение)).Select(y => new Движение(y))) {
 				foreach (var itemStr in d.Print(lc)) { yield return itemStr; }
 			}
 
@@ -142,11 +155,16 @@
 		}
 
 		public override IEnumerable<string> Print(LineCounter lc) {
+			return ОшибкаПечатиОборота.Печать(печатьБлока(lc),
+				() => $"{nameof(Поставщик)} ПN={ПN}, ИдПоставщика={ИдПоставщика}");
+		}
+
+		IEnumerable<string> печатьБлока(LineCounter lc) {
 			yield return tagOpen(lc);
 			// When a supplier has no product batches, one placeholder batch with empty date,
 			// waybill, customs number and volume is printed, so the supplier tag always holds at
-			// least one batch.
-			if (П.lstПродукция.Any())
+			// least one batch. A list that was never filled is an error and gets no placeholder.
+			if (ОшибкаПечатиОборота.Список(П.lstПродукция, nameof(П.lstПродукция)).Any())
 				foreach (var product in П.lstПродукция.Select(x => new Продукция(x))) {
 					foreach (var itemStr in product.Print(lc)) {
 						yield return itemStr;
@@ -196,6 +214,11 @@
 		/// </summary>
 		protected override void fillAttribs() {
 			AddAttrib("П200000000013", ДатаЗакупки, true); AddAttrib("П200000000014", НомерТтн, true); AddAttrib("П200000000015", НомерДт, true); AddAttrib("П200000000016", Объем, true);
+		}
+
+		public override IEnumerable<string> Print(LineCounter lc) {
+			return ОшибкаПечатиОборота.Печать(base.Print(lc),
+				() => $"{nameof(Продукция)} НомерТтн={НомерТтн}, ДатаЗакупки={ДатаЗакупки}");
 		}
 
 		public Продукция(ExportDataAlco.strПродукция П) {
@@ -282,10 +305,66 @@
 			AddAttrib("П100000000021", П100000000021, required: true);
 		}
 
+		public override IEnumerable<string> Print(LineCounter lc) {
+			return ОшибкаПечатиОборота.Печать(base.Print(lc), () => $"{nameof(Движение)} ПN={ПN}");
+		}
+
 		public Движение(ExportDataAlco.strДвижение Д) {
 			this.Д = Д;
 		}
 		#endregion
 	}
 	#endregion
+	#region [0.4] Класс ОшибкаПечатиОборота
+	/// <summary>
+	/// Raised when a turnover or any block inside it cannot be printed. The message gives the path
+	/// to the failed block, outermost first, and then the text of the first failure, which is
+	/// kept as InnerException.
+	/// </summary>
+	public class ОшибкаПечатиОборота : InvalidOperationException {
+		#region Переменные
+		/// <summary> Путь к блоку, на котором остановилась печать </summary>
+		readonly string путь;
+		#endregion
+
+		ОшибкаПечатиОборота(string путь, Exception причина) : base(путь + ": " + причина.Message, причина) {
+			this.путь = путь;
+		}
+
+		#region Функции
+		/// <summary>
+		/// Passes the lines of one block through, one at a time. If the block fails, its
+		/// description is put in front of the path; it is built only in that case.
+		/// </summary>
+		internal static IEnumerable<string> Печать(IEnumerable<string> строки, Func<string> блок) {
+			using (var e = строки.GetEnumerator()) {
+				while (true) {
+					bool есть;
+					string строка = null;
+					// yield return is not allowed inside try/catch, so only the step is guarded.
+					try {
+						есть = e.MoveNext();
+						if (есть) строка = e.Current;
+					}
+					catch (ОшибкаПечатиОборота ex) {
+						throw new ОшибкаПечатиОборота(блок() + " / " + ex.путь, ex.InnerException);
+					}
+					catch (Exception ex) {
+						throw new ОшибкаПечатиОборота(блок(), ex);
+					}
+					if (!есть) yield break;
+					yield return строка;
+				}
+			}
+		}
+
+		/// <summary> Returns the list itself, or fails with its name when it was never filled. </summary>
+		internal static IEnumerable<T> Список<T>(IEnumerable<T> список, string имя) {
+			if (список == null)
+				throw new InvalidOperationException($"список {имя} не заполнен");
+			return список;
+		}
+		#endregion
+	}
+	#endregion
 }
